Choosing a display from the view displays menu in the phasing and timing dialog only ever adds a panel to those already open. To see just one, the user has to pick the no-display item and then reopen the menu, which is tedious when comparing panels one at a time. Let the user hold Ctrl while choosing movement IDs, layout or phase sequence to show that panel alone and hide the other two. An ordinary choice must behave as it does now. The menu should carry a short tooltip saying so, unless it already has one.

The three handlers that open a display each do one thing to visibility: they set IsSelected to true on their own slide panel. MenuItemMovIDs_Click and MenuItemLayout_Click then call ScaleToFit on that panel, and MenuItemPhaseSeq_Click does nothing more. None of them touches the other two panels, so each choice adds to what is on screen. The only handler here that puts panels away is MenuItemNoDisplay_Click, and it always clears all three.

That leaves a gap between adding one and clearing everything. Moving from the layout to the phase sequence with only the latter visible takes two trips through the menu: one to clear, one to open. The work is small each time, but a user stepping through the displays repeats it for every step, and the information needed to do it in one go is already there, since each handler knows which panel was asked for.

The simplest fix would be to make every choice exclusive, but I don't want that. Today a user can keep the movement IDs and the layout open together, and that is a sensible thing to do while editing phases. Making a plain click hide the neighbours would take it away. So the plain click keeps its meaning and a modifier asks for the exclusive view. Separate menu items would be the other route, but they would add three more entries to a menu that only has a few displays to offer, for what is really a variation on the existing ones.

I choose Ctrl as the modifier. In lists Ctrl usually means adding to a selection, which is close to the reverse of what I need, so the choice deserves a second look. Here the plain click already adds, and the modifier naturally gives the other behaviour. Alt is a poor candidate because it belongs to menu navigation. Since the convention is not obvious, the menu itself has to explain it, which is why the tooltip is part of the feature.

For the hiding I want one method that owns the list of panels, used by both the no-display handler and the exclusive choice. It takes the panel to keep, with None meaning that all of them go. MenuItemNoDisplay_Click then becomes a call with None, which sets the same three properties to false in the same order as before. If another display is ever added, there is one place to teach about hiding it rather than a set of assignments in each handler.

The panel to keep is named by a small private enum rather than by passing the control. The three panels are probably different control types: two of them are used with a zoomAndPanControl and the phase sequence one is not. Passing the control would mean assuming a shared base type that exposes IsSelected, and nothing in these handlers establishes one. The enum needs no such assumption and keeps the calls readable.

A shorter version would clear all three and then open the chosen one. I avoid it because a panel that is already open would go to false and straight back to true. These are slide panels, so that change probably starts a closing movement, and at best it is a pointless round trip. Leaving the kept panel alone means that Ctrl plus Layout, with the layout already open, only changes the visibility of its neighbours.

Take the movement IDs and layout open and the phase sequence closed. Choosing the phase sequence with Ctrl held gives true, true and true under the present code, because the modifier is never looked at. With the new behaviour the result is false, false and true. The same choice without Ctrl gives true, true and true both before and after, which is the compatibility I care about most.

The modifier test masks the Control flag instead of comparing the whole value. With Ctrl and Shift both down, Keyboard.Modifiers is 6, and an equality test against Control, which is 2, would fail and quietly fall back to adding. Masking leaves 2, so the request is honoured. With nothing held, or with Shift alone, the masked value is zero and no panel is hidden. Keyboard and ModifierKeys come from System.Windows.Input, which needs an import.

Order matters slightly in the handlers. The others are hidden first, then the chosen panel is opened, and ScaleToFit still comes last for the two that use it. If the panels share space, fitting after the neighbours have been told to close is the better sequence, though layout may not have caught up by then. That is no different from the current situation, where the fit follows directly after the panel is opened, so I leave it alone.

The tooltip is set where the button opens its menu, just before IsOpen becomes true. It is only assigned when the menu's ToolTip is null, so text given to a menu elsewhere survives, and opening the same menu again finds the hint already in place. It sits on the whole menu, so it probably also appears over the no-display item; the wording speaks of choosing a display, which stays true there. How it looks over the open menu still has to be checked in the running dialog.

A test should pin down the no-display choice clearing all three panels, each plain choice leaving the other two untouched, and each Ctrl choice leaving only its own panel open, including when that panel was already open. Ctrl with Shift deserves a case because of the mask. Since Keyboard.Modifiers reads live keyboard state, these fit a UI-driven test better than a unit test. The dialog is constructed without arguments elsewhere in the program, and nothing about that changes, because every new member is private.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Classes;
@@ -150,10 +151,55 @@
             ccgmovementIDsSlidePanel.SelectedMovement = null;
         }
 
+        /// <summary>
+        /// The slide panels that can be opened from the view displays menu
+        /// </summary>
+        private enum ViewDisplayPanel {
+            None,
+            MovementIDs,
+            Layout,
+            PhaseSequence
+        }
+
+        /// <summary>
+        /// Tooltip of the view displays menu, explaining how to show one panel alone
+        /// </summary>
+        private const string ShowOnlyHint = "Hold Ctrl while choosing a display to hide the others.";
+
+        /// <summary>
+        /// Event handler: the context menu item to hide all display panels was selected
+        /// </summary>
+        /// <param name="sender">Sending object</param>
+        /// <param name="e">Event data (not used)</param>
         private void MenuItemNoDisplay_Click(object sender, RoutedEventArgs e) {
-            ccgmovementIDsSlidePanel.IsSelected = false;
-            ccgLayoutSlidePanel.IsSelected = false;
-            ccgphaseSequenceSlidePanel.IsSelected = false;
+            HideViewPanels(ViewDisplayPanel.None);
+        }
+
+        /// <summary>
+        /// Hide the display panels, except for the one to keep
+        /// </summary>
+        /// <param name="keep">Panel to leave as it is, or None to hide all panels</param>
+        private void HideViewPanels(ViewDisplayPanel keep) {
+            if (keep != ViewDisplayPanel.MovementIDs) {
+                ccgmovementIDsSlidePanel.IsSelected = false;
+            }
+            if (keep != ViewDisplayPanel.Layout) {
+                ccgLayoutSlidePanel.IsSelected = false;
+            }
+            if (keep != ViewDisplayPanel.PhaseSequence) {
+                ccgphaseSequenceSlidePanel.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Hide the other display panels when the user holds Ctrl while choosing one
+        /// </summary>
+        /// <param name="chosen">Panel chosen from the menu</param>
+        private void HideOtherPanelsIfRequested(ViewDisplayPanel chosen) {
+            // Only the Ctrl flag is tested, so Ctrl still counts when another modifier is held too.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.None) {
+                HideViewPanels(chosen);
+            }
         }
 
         /// <summary>
@@ -169,6 +215,11 @@
                                                              tabitemTimingOptions.IsSelected ? ButtonViewDisplays4 :
                                                              ButtonViewDisplays5;
 
+            // A tooltip that the menu already has is left alone.
+            if ((sender as Button).ContextMenu.ToolTip == null) {
+                (sender as Button).ContextMenu.ToolTip = ShowOnlyHint;
+            }
+
             (sender as Button).ContextMenu.IsOpen = true;
         }
 
@@ -177,7 +228,9 @@
         /// </summary>
         /// <param name="sender">Sending object</param>
         /// <param name="e">Event data (not used)</param>
+        /// <remarks>With Ctrl held, the other display panels are hidden</remarks>
         private void MenuItemMovIDs_Click(object sender, RoutedEventArgs e) {
+            HideOtherPanelsIfRequested(ViewDisplayPanel.MovementIDs);
             ccgmovementIDsSlidePanel.IsSelected = true;
             // Rescale after opening so the whole panel content fits the newly shown view.
             ccgmovementIDsSlidePanel.zoomAndPanControl.ScaleToFit();
@@ -188,7 +241,9 @@
         /// </summary>
         /// <param name="sender">Sending object</param>
         /// <param name="e">Event data (not used)</param>
+        /// <remarks>With Ctrl held, the other display panels are hidden</remarks>
         private void MenuItemLayout_Click(object sender, RoutedEventArgs e) {
+            HideOtherPanelsIfRequested(ViewDisplayPanel.Layout);
             ccgLayoutSlidePanel.IsSelected = true;
             ccgLayoutSlidePanel.zoomAndPanControl.ScaleToFit();
         }
@@ -198,7 +253,9 @@
         /// </summary>
         /// <param name="sender">Sending object</param>
         /// <param name="e">Event data (not used)</param>
+        /// <remarks>With Ctrl held, the other display panels are hidden</remarks>
         private void MenuItemPhaseSeq_Click(object sender, RoutedEventArgs e) {
+            HideOtherPanelsIfRequested(ViewDisplayPanel.PhaseSequence);
             ccgphaseSequenceSlidePanel.IsSelected = true;
         }
 
